The API client tests cannot tell whether a call reaches the server once or several times. The fake handler remembers only the latest request, so a repeated write would go unnoticed, and no test makes two calls on the same client. A failing PUT is not covered either, and for the monitor client's failure only the status is checked.

We want these tests to notice extra requests, to show that successive calls on one client keep their own route, installation id and body, and to cover a rejected PUT with its status and text. Existing checks must stay.

ReplyHandler has two settable properties, Request and RequestBody, and SendAsync overwrites both each time it runs. Whatever a client does before its final request is therefore lost. The comment on the class says this openly: it keeps only the last request sent. For one well-behaved call that is enough, but the assertions then describe the final request and say nothing about how many there were.

The gap matters most for writes. Suppose the client sent the PUT for user 42 twice. Under the present handler the second pass stores the same method and the same body, {"userId":"42"}, over the first, and every assertion on them still passes. If the handler keeps a list instead, that run leaves two entries, and a reader that insists on a single one fails at the first assertion that touches the request.

I could add a counter beside the two properties and assert it in each test, but a counter is easy to forget, and it would not let a test look at the first of two requests. Keeping every message together with its body covers both needs. Request and RequestBody can stay as names and become views that go through Assert.Single, so the assertions that already use them need no rewording and become stricter. The price is that a test which deliberately makes several calls has to read the list, and the class comment should say so.

The body still has to be read inside SendAsync, because the client probably disposes the request content once the call finishes. I keep the null check for requests without content and store the pair only after the read completes. The list then follows the order of arrival for calls that are awaited one after another, which is all these tests do. Nothing here is meant for parallel sends, and I see no reason to add locking for it.

With a history available, two successive PUTs on one client become worth testing. The present PUT test takes a single value from the installation id header, yet it makes only one call, so it cannot catch a client that puts such headers on the shared HttpClient. In that case a first call with install-7 followed by one with install-8 would give the second request both values, and Single would throw. I use the ids c1 and c2, those two installation ids and the users 42 and 43, then compare the three sequences in call order. An extra request also breaks them, since each sequence must have exactly two items.

The failure side needs a PUT as well. A 503 with the text busy is a good choice, because it is the kind of answer that tempts someone to retry quietly. The test should pin the status 503, the text busy, and the fact that one PUT went out. The last point comes from reading Request after the exception: with two sends it fails rather than returning the later one. I expect the client to map an unexpected status on this call as it does elsewhere, but that still has to be confirmed by running the test.

The monitor client's failure check is thinner than it should be. It awaits the exception and reads StatusCode in the same expression, so an exception with status 500 and an empty Response would pass today although the handler answers down. Holding the exception in a variable lets me assert both 500 and down, and it closes a hole in what the file's opening comment promises for two different clients.

That opening comment also speaks of one test and the other, which stops being true with four tests, so its last sentence has to change and mention the new cases. Everything else is confined to the test class: no client behaviour changes, and no existing expectation is relaxed. If some client does turn out to send more than one request per call, the stricter Request will show it, and that would be a finding to look into rather than a reason to loosen the handler.

@@ -2,7 +2,8 @@
  * Runs the API clients through an HttpClient whose handler records the request it receives and
  * answers with a fixed status and body, so no network is used. One test checks that a non-success
  * status becomes an ApiException carrying the status code and the response text, for two different
- * clients. The other checks the method, escaped route, headers and camelCase JSON body of a PUT.
+ * clients. Another checks the method, escaped route, headers and camelCase JSON body of a PUT.
+ * The last two check that calls on one client do not mix and that a failed PUT is sent only once.
  */
 using System.Net;
 using DALVINOR.Inbox.Mobile.Infrastructure;
@@ -16,18 +17,20 @@
 public class InboxApiClientTests
 {
     /// <summary>
-    /// Keeps only the last request sent. The body is read inside SendAsync, so it can be asserted
-    /// after the client call returns.
+    /// Keeps every request sent, in order. The body is read inside SendAsync, so it can be asserted
+    /// after the client call returns. Request and RequestBody are for tests that expect a single
+    /// request: reading them fails when none or more than one was sent.
     /// </summary>
     private sealed class ReplyHandler(HttpStatusCode status, string body) : HttpMessageHandler
     {
-        public HttpRequestMessage Request { get; private set; }
-        public string RequestBody { get; private set; }
+        public List<(HttpRequestMessage Message, string Body)> Sent { get; } = new();
+        public HttpRequestMessage Request => Assert.Single(Sent).Message;
+        public string RequestBody => Assert.Single(Sent).Body;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Request = request;
-            RequestBody = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            var requestBody = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            Sent.Add((request, requestBody));
             return new HttpResponseMessage(status) { Content = new StringContent(body) };
         }
     }
@@ -49,7 +52,9 @@
 
         // A second client, built without a trailing slash, must map a 500 the same way.
         var monitor = new InboxServiceMonitorApiClientService("https://monitor.test", new HttpClient(new ReplyHandler(HttpStatusCode.InternalServerError, "down")));
-        Assert.Equal(500, (await Assert.ThrowsAsync<ApiException>(() => monitor.CurrentUserAsync("1.0"))).StatusCode);
+        var monitorEx = await Assert.ThrowsAsync<ApiException>(() => monitor.CurrentUserAsync("1.0"));
+        Assert.Equal(500, monitorEx.StatusCode);
+        Assert.Equal("down", monitorEx.Response);
     }
 
     [Fact]
@@ -69,4 +74,33 @@
         // The body is exactly this object in camelCase, so no other property is written.
         Assert.Equal("{\"userId\":\"42\"}", handler.RequestBody);
     }
+
+    [Fact]
+    public async Task SuccessiveCalls_EachSendTheirOwnRouteHeaderAndBody()
+    {
+        var handler = new ReplyHandler(HttpStatusCode.OK, "");
+        var client = new InboxApiSpecClientService("https://inbox.test", new HttpClient(handler));
+
+        await client.ConfigurationsPUTAsync("c1", "1.0", "3.0.0", "install-7", new UserConfigurationDto { UserId = "42" });
+        await client.ConfigurationsPUTAsync("c2", "1.0", "3.0.0", "install-8", new UserConfigurationDto { UserId = "43" });
+
+        // One request per call, in call order. Single() also fails if the first call's header value
+        // is still attached to the second request.
+        Assert.Equal(new[] { "c1", "c2" }, handler.Sent.Select(s => s.Message.RequestUri.Segments.Last()));
+        Assert.Equal(new[] { "install-7", "install-8" }, handler.Sent.Select(s => s.Message.Headers.GetValues("X-ZUMO-INSTALLATION-ID").Single()));
+        Assert.Equal(new[] { "{\"userId\":\"42\"}", "{\"userId\":\"43\"}" }, handler.Sent.Select(s => s.Body));
+    }
+
+    [Fact]
+    public async Task FailedPut_ThrowsApiExceptionAndIsSentOnce()
+    {
+        var handler = new ReplyHandler(HttpStatusCode.ServiceUnavailable, "busy");
+        var client = new InboxApiSpecClientService("https://inbox.test", new HttpClient(handler));
+
+        var ex = await Assert.ThrowsAsync<ApiException>(() => client.ConfigurationsPUTAsync("c1", "1.0", "3.0.0", "install-7", new UserConfigurationDto { UserId = "42" }));
+        Assert.Equal(503, ex.StatusCode);
+        Assert.Equal("busy", ex.Response);
+        // Reading Request fails if the write was silently repeated.
+        Assert.Equal(HttpMethod.Put, handler.Request.Method);
+    }
 }
